The tests that press a key until a menu reaches some state, such as a character index or a game mode, loop with no limit. If the menu never gets there, the test run hangs instead of failing. These waits should give up after a sensible number of presses and fail with a message naming the player, the key and the state that was never reached.

Three places wait by pressing until a condition holds. Two are in the character select test: player 0 presses Right until `chosen[0]` is 4, and player 1 presses Right until `chosen[1]` is 2. The third is in the game mode test, which presses Right until `m_selectionId` reads 0. Each is a bare `while` loop with no bound. Suppose a press stops registering, the cycle no longer contains the wanted value, or `Peek.Get` hands back a copy instead of the live array. The loop then spins forever. The run hangs with no assertion message, and nothing points at the cause.

A small helper next to `Screen` fixes all three the same way. It takes the player, the key, a condition and a description. Like the `while` loops, it checks the condition before each press, so if the state already holds it presses nothing. It stops after a maximum number of presses and then asserts the condition with a message. I prefer this to putting a counter and an assert inside each loop: three copies of that bookkeeping would hide what each test is actually waiting for, and a single helper keeps the message wording the same everywhere. I use `Assert.True` with a message because the file already uses xUnit asserts. `Func` is written fully qualified, so no new using is needed.

The default limit is 16 presses. The character cycle wraps after index 4, so at most four Rights are needed from any start, and 16 is plenty for the mode list too. The tests need no other changes. The comment saying the loops rely on the array reflecting later presses stays true, because the lambdas still read the same `chosen` array, which is fetched only once.

Take the case where `chosen[0]` never changes from 0. Today the test hangs. With the helper it presses 16 times and fails with "Player 0 pressed Right 16 times without reaching character 4". In the normal case, `chosen[0]` starting at 0 reaches 4 after four presses. The helper returns at the check before a fifth press, which matches what the `while` loop does now.

@@ -26,6 +26,21 @@
             return (T)Peek.Get<Menu[]>(g.m_frontend, "m_menu")[(int)menu];
         }
 
+        /// <summary>
+        /// Presses key from player until done holds, failing with a message instead of looping
+        /// forever when the menu never reaches the wanted state within maxPresses presses.
+        /// </summary>
+        static void PressUntil(TestGame g, int player, Keys key, System.Func<bool> done, string what, int maxPresses = 16)
+        {
+            for (int i = 0; i < maxPresses; i++)
+            {
+                if (done())
+                    return;
+                g.Press(player, key);
+            }
+            Assert.True(done(), $"Player {player} pressed {key} {maxPresses} times without reaching {what}");
+        }
+
         [Fact]
         public void CharacterSelectJoinsCyclesConfirmsAndAddsACpu()
         {
@@ -40,8 +55,7 @@
                 // Player 0 steps Right until its index is 4, and the next Right is expected to
                 // wrap to 0, which makes 4 the last index.
                 g.Press(0, Keys.Z);
-                while (chosen[0] != 4)
-                    g.Press(0, Keys.Right);
+                PressUntil(g, 0, Keys.Right, () => chosen[0] == 4, "character 4");
                 // From 0, one Right gives character 1 and Z confirms it; the later check that
                 // moles[0].CharacterID is 1 traces back to here.
                 g.Press(0, Keys.Right);
@@ -51,8 +65,7 @@
 
                 // Trial: character 2 is locked, A on it only plays the error sound.
                 g.Press(1, Keys.Z);
-                while (chosen[1] != 2)
-                    g.Press(1, Keys.Right);
+                PressUntil(g, 1, Keys.Right, () => chosen[1] == 2, "character 2");
                 g.Press(1, Keys.Z);
                 // Player 1 has joined but is not confirmed, so Enter from player 0 must leave the
                 // screen unchanged.
@@ -131,8 +144,7 @@
                 // target is indexed by the mode selection; the loop puts the cursor on mode 0,
                 // whose rules are checked as kFirstToN at the end of the test.
                 int[] target = Peek.Get<int[]>(gm, "m_targetGames");
-                while (Peek.Get<int>(gm, "m_selectionId") != 0)
-                    g.Press(0, Keys.Right);
+                PressUntil(g, 0, Keys.Right, () => Peek.Get<int>(gm, "m_selectionId") == 0, "game mode 0");
 
                 int before = target[0];
                 // Each Up adds 5 and each Down takes 5, clamped to 5..500. For example, 110 Downs
